The reboot screen's restart is only checked against a server that has recovered: the restart always meets the plain boot answers and logs in. A player who presses restart while the server still refuses the login, has gone into maintenance or has ended the service is not covered, though that is when the button is most likely to be pressed. The tests should cover a restart that is refused again and can then be retried, and a restart that lands on each end screen a first boot can land on. All existing checks must stay.

The restart test does one thing today. It boots against a Login answer with result 3 and the message "login refused", reloads the data/boot answers, sends TouchRestart, and expects the login to finish with the session id "boot-sid" and the title screen to follow. The server is always healthy by the time the restart runs, so the only outcome ever examined is the good one.

That leaves a real gap. The reboot screen exists because something went wrong, and nothing says the trouble has passed when the player presses the button. The answers after the restart may be another refusal, a maintenance notice or a service termination. A first boot has checks for all of these, but a first boot starts from a fresh scene, while a restart starts with a failed status, a kept reboot_text and a screen already showing. Leftover state of that kind is what a restart can get wrong.

The cause of the gap is partly the shape of the helpers. Boot bundles the scene reset, the answers and the scene creation together, so the restart test cannot reuse it to change the server's mind half way. It repeats the Answers call and the host-pinning Write by hand instead. Every further restart case would have to copy those two lines and then add its own answers after them.

So I split the answer handling out of Boot into Serve, which loads data/boot, pins the host and writes the given pairs on top. Boot still calls Scene.Fresh first and then Serve, so the order of its steps is what it was. The pair order matters too: the host answer is written before the caller's pairs, so a row that supplies its own "Boot" answer still wins over the pinned one, after a restart just as on a first boot.

Restart is then small: serve new answers, then send TouchRestart to the current screen. Called with no pairs, the loop in Serve tests 0 + 1 < 0, writes nothing, and the restart meets the data/boot Login answer, as the present test arranges. Called with "Login" and a refusal, the array has two elements, the loop runs once at index 0 and stops at index 2, and the second login is refused.

I considered adding a flag to Boot that presses restart at the end, and I prefer not to. The refused case needs two restarts in one test, with different answers each time, and a flag covers only one. Separate steps also keep Boot meaning a single boot for the callers that want nothing else.

The prefab provider is the other piece each restart test needs. It is static and must be cleared in finally, so three copies of the try block would be three chances to leak it. FromRebootScreen sets it, boots into the refusal, runs one frame, checks that the label reads "login refused", hands the sequence manager to the test body and clears the provider whatever happens. The label check therefore stays and now guards every restart test. It comes before the new answers are loaded rather than after, which should make no difference, since the label holds text from the boot that has already finished.

The second refusal has a trap. After the first boot the status is already FAIL, is_finish_login is already false and the screen name is already ui_force_reboot. A test that waits for those values would pass at once, even if TouchRestart did nothing. Host.Finished alone is no better, because it holds before the press as well.

The message is what tells the two refusals apart, so the second one says "still refused". With the restart working, the label goes from "login refused" to "still refused" and the wait ends; with a dead button it stays at "login refused" and the wait fails after its limit of 600. I read the label through RebootMessage, which gives null while there is no current object or while another screen is up, because the restart probably passes through moments like that. The wait also asks for Host.Finished, so that the next press does not land on a sequence still in motion.

Once that wait holds, the test checks FAIL, the unfinished login, the new reboot_text and the screen name. Then it restarts again with plain answers and expects a full login. That last step shows the reboot screen is still usable the second time. The login expectations are the same four the existing test has, so they move into AssertLoggedIn and both tests call it.

For the end screens I want the restart held to the same standard as a first boot. The three rows become a shared TheoryData member, and both theories draw from it, so a row added later is tried both ways. The values of the rows are unchanged: maintenance through Boot with "back soon", termination through the check, and termination through Login.

The assertions of the existing theory likewise become AssertEndScreen, with the transfer id check and the is_service_termination comparison still inside. For the maintenance row after a restart it expects ui_maintenance, the text "back soon", status NO and no termination. Status NO is the sharp one here, because the boot before it ended in FAIL: a restart that kept the old status would show it. For the check row the expected status is TITLE_SERVICE_TERMINATION, which also differs from what was left behind.

Waiting is simpler in this theory. The screen before the press is ui_force_reboot and none of the rows expects that name, so waiting for the row's screen together with Host.Finished cannot succeed early. The Login termination row ends in FAIL, the same status as before, but its screen name and the termination flag are new, so the row still proves something.

What I rely on outside these lines is that TouchRestart runs the whole boot again, including the Boot and ServiceterminationCheck commands. The present test rewrites the Boot answer before pressing the button, which suggests that it does, but the new rows still have to be run to confirm it. If one of them fails, it probably points at state the restart does not reset, and that is what these cases are meant to find. The refusal JSON also gets one builder, Refusal, so the failed-login test and the restart tests differ only in the message they pass.

@@ -4,8 +4,10 @@
  * BootScene.Create and runs EngineLoop until Host.Finished holds. The assertions then read the
  * screen that SequenceManager shows, the login status and NetworkManager's session fields. Tests
  * that press buttons serve hand-built prefabs through the static EngineLoop.ResourceProvider and
- * clear it in finally, because otherwise it would leak into later tests. The take-over theory
- * skips the boot and runs one NwCmdTransfer directly.
+ * clear it in finally, because otherwise it would leak into later tests. The restart tests go
+ * through FromRebootScreen, which boots into a refused login and hands them the reboot screen;
+ * Restart then gives the server new answers and presses the button. The take-over theory skips
+ * the boot and runs one NwCmdTransfer directly.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,16 +22,25 @@
 	/// </summary>
 	const string NewUser = "{\"result\":0,\"data\":{\"00\":\"\",\"01\":\"\",\"02\":\"-1\",\"03\":0}}";
 
+	// a Login answer that sends the sequence to the reboot screen with this message
+	static string Refusal(string message) => "{\"result\":3,\"error\":\"ServerError\",\"message\":\"" + message + "\"}";
+
 	// answers: pairs of command and answer written over data/boot
-	static SequenceManager Boot(params string[] answers)
-	{
-		Scene.Fresh();
+	static void Serve(params string[] answers)
+	{
 		TestServer.Answers("boot");
 		// Boot's "00" is the server's own host; another one would be taken as a host change
 		TestServer.Write("Boot", "{\"result\":0,\"data\":{\"00\":\"" + NwConfig.host + "\"}}");
 		// Answers are read in pairs from index 0, and an odd last element is ignored, so three
 		// strings write only the first command and its answer.
 		for (int i = 0; i + 1 < answers.Length; i += 2) TestServer.Write(answers[i], answers[i + 1]);
+	}
+
+	// answers: as for Serve
+	static SequenceManager Boot(params string[] answers)
+	{
+		Scene.Fresh();
+		Serve(answers);
 		SequenceManager sm = BootScene.Create();
 		// Boot fails the test itself when Host.Finished doesn't hold within RunUntil's limit, so
 		// every caller starts from a finished boot.
@@ -53,7 +64,7 @@
 	{
 		// A result of 3 with a message: the message is kept as reboot_text, and the sequence stops
 		// on ui_force_reboot without finishing login.
-		SequenceManager sm = Boot("Login", "{\"result\":3,\"error\":\"ServerError\",\"message\":\"login refused\"}");
+		SequenceManager sm = Boot("Login", Refusal("login refused"));
 		Assert.Equal(SeqLogin.LoginStatus.FAIL, sm.seq_login.login_status);
 		Assert.False(sm.seq_login.is_finish_login);
 		Assert.Equal("login refused", NetworkManager.Instance.reboot_text);
@@ -113,14 +124,24 @@
 		return go;
 	}
 
-	// the end screens a boot can land on: maintenance, the service termination the check reports, or one an answer reports
+	// the end screens a boot or a restart can land on: maintenance, the service termination the check reports, or one an answer reports
+	public static TheoryData<string, string, string, string, SeqLogin.LoginStatus> EndScreens => new TheoryData<string, string, string, string, SeqLogin.LoginStatus>
+	{
+		{ "Boot", "{\"result\":5,\"error\":\"Maintenance\",\"message\":\"back soon\"}", "ui_maintenance", "back soon", SeqLogin.LoginStatus.NO },
+		{ "ServiceterminationCheck", "{\"result\":0,\"data\":{\"00\":1}}", "ui_title_service_termination", "", SeqLogin.LoginStatus.TITLE_SERVICE_TERMINATION },
+		{ "Login", "{\"result\":5,\"error\":\"ServiceTermination\",\"message\":\"ended\"}", "ui_title_service_termination", "", SeqLogin.LoginStatus.FAIL },
+	};
+
 	[Theory]
-	[InlineData("Boot", "{\"result\":5,\"error\":\"Maintenance\",\"message\":\"back soon\"}", "ui_maintenance", "back soon", SeqLogin.LoginStatus.NO)]
-	[InlineData("ServiceterminationCheck", "{\"result\":0,\"data\":{\"00\":1}}", "ui_title_service_termination", "", SeqLogin.LoginStatus.TITLE_SERVICE_TERMINATION)]
-	[InlineData("Login", "{\"result\":5,\"error\":\"ServiceTermination\",\"message\":\"ended\"}", "ui_title_service_termination", "", SeqLogin.LoginStatus.FAIL)]
+	[MemberData(nameof(EndScreens))]
 	public void BootEndsOnItsEndScreen(string command, string answer, string screen, string maintenance, SeqLogin.LoginStatus status)
 	{
 		SequenceManager sm = Boot(command, answer);
+		AssertEndScreen(sm, screen, maintenance, status);
+	}
+
+	static void AssertEndScreen(SequenceManager sm, string screen, string maintenance, SeqLogin.LoginStatus status)
+	{
 		Assert.Equal(screen, sm.CurPrefabName);
 		// Only the maintenance row expects a text, and the other rows expect the empty string.
 		Assert.Equal(maintenance, NetworkManager.Instance.maintenance_text);
@@ -137,25 +158,40 @@
 	[Fact]
 	public void RestartFromTheRebootScreenLogsInAgain()
 	{
-		EngineLoop.ResourceProvider = (path, type) => path == "Prefabs/UI_Sequence/ui_force_reboot" ? Reboot() : null;
-		try {
-			SequenceManager sm = Boot("Login", "{\"result\":3,\"error\":\"ServerError\",\"message\":\"login refused\"}");
-			// Reloading data/boot and the Boot answer means the restart meets data/boot's Login
-			// answer rather than the refusal written for the first boot.
-			TestServer.Answers("boot");
-			TestServer.Write("Boot", "{\"result\":0,\"data\":{\"00\":\"" + NwConfig.host + "\"}}");
-			// One frame lets the reboot screen start before its message label is read, as the
-			// title needed in the new-user test.
-			EngineLoop.RunFrame();
-			Assert.Equal("login refused", sm.CurGameObject.GetComponent<ui_reboot>().label_message.text);
-			sm.CurGameObject.SendMessage("TouchRestart");
-			Assert.True(EngineLoop.RunUntil(() => sm.seq_login.is_finish_login, 600));
-			Assert.Equal(SeqLogin.LoginStatus.LOGIN, sm.seq_login.login_status);
-			Assert.Equal("boot-sid", NetworkManager.Instance.sid);
-			Assert.True(EngineLoop.RunUntil(() => sm.CurPrefabName == "ui_title_first", 100));
-		} finally {
-			EngineLoop.ResourceProvider = null;
-		}
+		FromRebootScreen(sm => {
+			Restart(sm);
+			AssertLoggedIn(sm);
+		});
+	}
+
+	// a restart the server refuses again: the reboot screen comes back with the new message and can be restarted once more
+	[Fact]
+	public void RefusedRestartComesBackToTheRebootScreen()
+	{
+		FromRebootScreen(sm => {
+			Restart(sm, "Login", Refusal("still refused"));
+			// The first refusal left the same screen name and status behind, so only the new
+			// message shows that the restart has really run.
+			Assert.True(EngineLoop.RunUntil(() => RebootMessage(sm) == "still refused" && Host.Finished(sm), 600));
+			Assert.Equal(SeqLogin.LoginStatus.FAIL, sm.seq_login.login_status);
+			Assert.False(sm.seq_login.is_finish_login);
+			Assert.Equal("still refused", NetworkManager.Instance.reboot_text);
+			Assert.Equal("ui_force_reboot", sm.CurPrefabName);
+			Restart(sm);
+			AssertLoggedIn(sm);
+		});
+	}
+
+	// a restart lands on the same end screens as a first boot, whatever the refused login left behind
+	[Theory]
+	[MemberData(nameof(EndScreens))]
+	public void RestartEndsOnItsEndScreen(string command, string answer, string screen, string maintenance, SeqLogin.LoginStatus status)
+	{
+		FromRebootScreen(sm => {
+			Restart(sm, command, answer);
+			Assert.True(EngineLoop.RunUntil(() => sm.CurPrefabName == screen && Host.Finished(sm), 600));
+			AssertEndScreen(sm, screen, maintenance, status);
+		});
 	}
 
 	static GameObject Reboot()
@@ -164,6 +200,46 @@
 		reboot.label_title = Scene.Child(reboot.gameObject, "Title").AddComponent<UILabel>();
 		reboot.label_message = Scene.Child(reboot.gameObject, "Message").AddComponent<UILabel>();
 		return reboot.gameObject;
+	}
+
+	// boots into a refused login and runs the test from the reboot screen it ends on
+	static void FromRebootScreen(System.Action<SequenceManager> test)
+	{
+		EngineLoop.ResourceProvider = (path, type) => path == "Prefabs/UI_Sequence/ui_force_reboot" ? Reboot() : null;
+		try {
+			SequenceManager sm = Boot("Login", Refusal("login refused"));
+			// One frame lets the reboot screen start before its message label is read, as the
+			// title needed in the new-user test.
+			EngineLoop.RunFrame();
+			Assert.Equal("login refused", RebootMessage(sm));
+			test(sm);
+		} finally {
+			EngineLoop.ResourceProvider = null;
+		}
+	}
+
+	// the message the reboot screen shows, or null while another screen or none is up
+	static string RebootMessage(SequenceManager sm)
+	{
+		ui_reboot reboot = sm.CurGameObject == null ? null : sm.CurGameObject.GetComponent<ui_reboot>();
+		return reboot == null ? null : reboot.label_message.text;
+	}
+
+	// answers: as for Serve
+	static void Restart(SequenceManager sm, params string[] answers)
+	{
+		// Reloading data/boot and the Boot answer means the restart meets data/boot's Login
+		// answer, or the one given here, rather than the refusal written for the boot before.
+		Serve(answers);
+		sm.CurGameObject.SendMessage("TouchRestart");
+	}
+
+	static void AssertLoggedIn(SequenceManager sm)
+	{
+		Assert.True(EngineLoop.RunUntil(() => sm.seq_login.is_finish_login, 600));
+		Assert.Equal(SeqLogin.LoginStatus.LOGIN, sm.seq_login.login_status);
+		Assert.Equal("boot-sid", NetworkManager.Instance.sid);
+		Assert.True(EngineLoop.RunUntil(() => sm.CurPrefabName == "ui_title_first", 100));
 	}
 
 	// a refused take-over: the negative code in "02" is handed on as the new user id
